Short slits cut with the knife are meant to come out as slit notches, but today they come out as plain line segments. The importer has code that recognises a short, roughly right-angled leg at either end of a cut and turns it into a slit notch, but nothing ever calls it. Knife polys keep the slit as an ordinary extra point. The detection also cannot simply be switched on: a three-point slit poly would crash the importer. Slits on knife cuts should become notches, and pen and light polys should stay as they are.

The importer builds polys point by point while a tool is down. FinishPoly is the one place where a finished poly is stored: it drops polys with fewer than two points, opens a pattern if none exists, and appends the poly to _parsePattern.Polys. ModifySlitNotch sits further down, under a comment saying slits arrive as three-point polys and should be notches. Nothing in FinishPoly calls it, and no other part of the class calls it either. So the Notches list on every ParsePoly stays empty. MakePolyEntity's loop over parsePoly.Notches never finds anything, and a slit leg reaches the output as a normal vertex.

The obvious fix is to call ModifySlitNotch from FinishPoly. Before I do that I have to check whether the method is safe to run. It first tests the head, the first three points, if the poly has at least three. When the head matches, it removes Points[0]. Then it tests the tail in a bare block, reading Points[index - 2] with index equal to Count - 1. That read assumes three points are still there. For the exact case the comment describes, a three-point slit poly, the head test removes one point and leaves two. Index is then 1, Points[-1] is read, and the importer throws. So once the method is wired in, the tail test must run only when three points remain.

Here is the three-point knife poly (0,0.25), (0,0), (1,0). Today it is stored unchanged as three vertices with no notch. If ModifySlitNotch were only hooked in, the head test would find v1 = (1,0) and v2 = (0,0.25), an angle of 90, length1 0.25 and length2 1, so a gap of 0.75. It would remove the first point, and the tail would then fault on index -1. With the guard in place, the tail test is skipped. The poly becomes (0,0), (1,0) with one slit notch at Start, depth 0.25.

The head and tail tests are the same calculation with different indices: two vectors from the corner, an Acos for the angle, two leg lengths and the gap. Each copy also builds a Line2d that nothing reads. Since I already have to change the tail block, I would rather move the calculation into one static helper that takes the end point, the corner and the next point, returns whether the end leg is a slit, and gives back the depth through an out parameter. The thresholds stay the same: depth between 0.2 and 0.3, angle between 80 and 100 degrees, gap above 0.1. The constants move into the helper with their existing names. The vector-length expression stays as it is, so the NaN behaviour for a zero-length leg does not change: a NaN angle still fails every comparison, and no notch is made. The worked example moves into the helper too, rephrased in terms of end, corner and next.

I keep the out variable named length1 at both call sites. Each NotchData initializer can then stay exactly as it is, including Depth = new PositiveDouble(length1), the zero width, and the Start or End placement. The head's out variable lives inside its bare block. The tail's lives inside the new if block. They are sibling scopes, so reusing the name is legal.

The second question is which polys to test. FinishPoly handles polys from all three tools. ModifySlitNotch itself does not look at the layer, and MakePolyEntity builds each Notch on parsePoly.Layer. If the call ran on every poly, a plotted pen mark shaped like a short hook, for example a drawn L with a quarter-inch leg, would lose its leg. It would also pick up a notch on the plot layer, which makes no sense for a marking. The same applies to light polys on the reference layer. Slits are knife cuts, and LayerForTool puts the knife on Project.DefaultCutLayer, so I call ModifySlitNotch only when _parseCurrentPoly.Layer is that layer. The class already compares layers with == in PointForLayer, so that comparison fits the file's style.

The call goes after the fewer-than-two-points check, where a poly is known to be worth keeping, and before the poly is appended. ModifySlitNotch only ever removes an end point after confirming at least three points for that test, so a poly that reaches it always has at least two points afterwards. The count check that FinishPoly already made stays valid.

A four-point knife poly shows both ends: (0,0.25), (0,0), (1,0), (1,0.22). Today it is stored as four vertices. Under the new code the head matches as before and the first point is removed. Three points remain, so the tail test runs with end (1,0.22), corner (1,0) and next (0,0). That gives v1 = (-1,0) and v2 = (0,0.22), an angle of 90, depth 0.22, length2 1 and a gap of 0.78. The last point is removed as well. The result is the single segment (0,0), (1,0) with a Start slit of depth 0.25 and an End slit of depth 0.22.

A caller will notice this. Knife-cut patterns that contain slits now come back with fewer vertices on those polys and with Notch entities attached. Pen and light output does not change, and neither do polys whose end legs miss any of the thresholds. A 0.35 end leg, for instance, stays a vertex. Drill points, texts and pattern naming are untouched. MakePolyEntity reverses the entity after attaching the notches. That was already how notches were meant to flow, and probably the entity's reverse carries the notch placements along, but it is worth a look in a test.

Some comments need updating. The file header says FinishPoly simply moves the poly into _parsePattern, which will no longer be the whole story, so I add that knife polys have their end slits turned into notches first. The tail comment in ModifySlitNotch already says it works on the count left after the head removal. I extend it to explain why it needs three points again. The comment in MakePolyEntity about slits found by ModifySlitNotch becomes true without any change.

A test should pin down four things. The three-point knife slit must import without an exception, as a two-point poly with one Start notch of depth 0.25. The four-point example must give two notches, Start and End. The same shape drawn with the pen must keep all its points and gain no notches. A knife poly whose end leg is 0.35 long, or meets the next leg at 45 degrees, must also be left alone.

@@ -3,7 +3,8 @@
  * commands from GerberCommandParser one at a time. BuildGerberCommand normalizes each command into
  * the shared _gerberCommand struct, and PerformGerberCommand then acts on it, changing tool state,
  * coordinate format, project name or the pattern being built. Moves made with a tool down add
- * points to _parseCurrentPoly, and FinishPoly moves that poly into _parsePattern. An N command or
+ * points to _parseCurrentPoly, and FinishPoly moves that poly into _parsePattern, first turning a
+ * short slit leg at either end of a knife poly into a slit notch. An N command or
  * the end of the table closes the pattern through FinishPattern, which converts it with
  * MakePattern and adds the result to _gerberPatterns.
  */
@@ -655,6 +656,13 @@
                 return;
             }
 
+            // Knife cuts may start or end in a short slit leg. Those legs become slit notches
+            // before the poly is stored; pen and light polys are kept as drawn.
+            if (_parseCurrentPoly.Layer == Project.DefaultCutLayer)
+            {
+                ModifySlitNotch();
+            }
+
             // Polys are normally built only inside an open pattern, but one is created here if
             // needed.
             if (_parsePattern == null)
@@ -711,34 +719,12 @@
             // end of the poly.
             if (_parseCurrentPoly.Count >= 3)
             {
-                // The end leg (length1) must be between 0.2 and 0.3 long to count as a slit.
-                const double Epsilon_Length = 0.2;
-                const double Epsilon_Gap = 0.3;
-
                 {
                     var lastPoint = _parseCurrentPoly.Points[0];
                     var middlePoint = _parseCurrentPoly.Points[1];
                     var firstPoint = _parseCurrentPoly.Points[2];
 
-                    var line = new Line2d(firstPoint, middlePoint);
-
-                    var v1 = firstPoint - middlePoint;
-                    var v2 = lastPoint - middlePoint;
-
-                    // A zero-length leg makes the angle NaN, which fails every comparison below,
-                    // so no notch is made.
-                    var angle = CallabexMath.ToDegrees(
-                        System.Math.Acos(
-                            v1.Dot(v2) / (v2.DistanceTo(Point.Zero) * v1.DistanceTo(Point.Zero))));
-
-                    var length1 = middlePoint.DistanceTo(lastPoint);
-                    var length2 = middlePoint.DistanceTo(firstPoint);
-                    var gap = System.Math.Abs(length1 - length2);
-
-                    // Example: points (0,0.25), (0,0), (1,0). v1 is (1,0) and v2 is (0,0.25),
-                    // giving an angle of 90. length1 is 0.25 and length2 is 1, so the gap is 0.75;
-                    // the first point is removed and a slit of depth 0.25 is added at Start.
-                    if (length1 <= Epsilon_Gap && length1 >= Epsilon_Length && angle >= 80 && angle <= 100 && gap > 0.1)
+                    if (IsSlitCorner(lastPoint, middlePoint, firstPoint, out var length1))
                     {
                         // remove initial 3 point must have been slit.
 
@@ -757,28 +743,17 @@
                 }
 
 
-                {
-                    // Same test mirrored on the tail. It uses the point count left after any
-                    // removal in the block above.
+                // Same test mirrored on the tail. It uses the point count left after any removal
+                // in the block above, so it needs three points again: a three-point poly that lost
+                // its first point has only two left.
+                if (_parseCurrentPoly.Count >= 3)
+                {
                     var index = _parseCurrentPoly.Count - 1;
                     var lastPoint = _parseCurrentPoly.Points[index];
                     var middlePoint = _parseCurrentPoly.Points[index - 1];
                     var firstPoint = _parseCurrentPoly.Points[index - 2];
 
-                    var line = new Line2d(firstPoint, middlePoint);
-
-                    var v1 = firstPoint - middlePoint;
-                    var v2 = lastPoint - middlePoint;
-
-                    var angle = CallabexMath.ToDegrees(
-                        System.Math.Acos(
-                            v1.Dot(v2) / (v2.DistanceTo(Point.Zero) * v1.DistanceTo(Point.Zero))));
-
-                    var length1 = middlePoint.DistanceTo(lastPoint);
-                    var length2 = middlePoint.DistanceTo(firstPoint);
-                    var gap = System.Math.Abs(length1 - length2);
-
-                    if (length1 <= Epsilon_Gap && length1 >= Epsilon_Length && angle >= 80 && angle <= 100 && gap > 0.1)
+                    if (IsSlitCorner(lastPoint, middlePoint, firstPoint, out var length1))
                     {
                         // remove final 3 point must have been slit.
 
@@ -796,6 +771,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests one end of a poly for a slit. end is the poly's end point, corner the point next
+        /// to it and next the point after that. The end leg (depth) must be between 0.2 and 0.3
+        /// long, meet the next leg at 80 to 100 degrees and differ from it by more than 0.1.
+        /// </summary>
+        private static bool IsSlitCorner(Point end, Point corner, Point next, out double depth)
+        {
+            const double Epsilon_Length = 0.2;
+            const double Epsilon_Gap = 0.3;
+
+            var v1 = next - corner;
+            var v2 = end - corner;
+
+            // A zero-length leg makes the angle NaN, which fails every comparison below, so no
+            // notch is made.
+            var angle = CallabexMath.ToDegrees(
+                System.Math.Acos(
+                    v1.Dot(v2) / (v2.DistanceTo(Point.Zero) * v1.DistanceTo(Point.Zero))));
+
+            depth = corner.DistanceTo(end);
+            var length2 = corner.DistanceTo(next);
+            var gap = System.Math.Abs(depth - length2);
+
+            // Example: end (0,0.25), corner (0,0), next (1,0). v1 is (1,0) and v2 is (0,0.25),
+            // giving an angle of 90. The depth is 0.25 and length2 is 1, so the gap is 0.75 and
+            // the end is a slit of depth 0.25.
+            return depth <= Epsilon_Gap && depth >= Epsilon_Length && angle >= 80 && angle <= 100 && gap > 0.1;
         }
 
         private void FinishPattern()
